Code that answers the server's prompts has to assign five separate callback properties by hand. Forgetting one compiles cleanly and leaves that prompt unanswered, and clearing them on teardown can wipe out callbacks someone else has since installed. Let one object take on all five prompts together, with the compiler insisting that none is missed, and let it withdraw later without disturbing newer callbacks. Existing assignments to the individual properties, and existing implementations of the service, must keep working.

The service exposes its prompts as plain settable delegates: OnAskForBinaryUpdate, OnAskForRestart and OnAskForQuit each take an IErrors, OnAskForRetry takes an IErrors and an Action, and OnAskForTokenRefresh takes only an Action. Nothing ties the five together. The header comment lists them as one family, yet a caller has to know that list and wire each entry itself. The type system cannot help, because a property that nobody assigns is simply null.

I want that family to be a contract in its own right: an interface with one method per prompt, whose signatures match the delegates exactly. A class that takes on the role must then supply all five. OnDataModelUpdated stays out of it. It carries an int, a string and an Action and reports a data update, not an ask from the server, so whoever answers prompts should not be forced to deal with it.

Attaching and detaching could be new members of IServerCommunicationService, but ServerCommunicationService implements that interface and would stop compiling until it gained them too. Default interface bodies would depend on a language version and runtime that I would have to check first. Extension methods need neither, because they work purely through the existing public properties. Calls such as ResetConfigs, Reset and SetMasterDataVersion, which the controllers and the data model updater make, are untouched by this.

Attaching uses plain assignment, not +=. Each prompt expects one answer, and a multicast OnAskForRetry would pass the same Action to two handlers, which could then both invoke it. Assignment also makes attaching the same object twice harmless. Detaching uses -=, which removes a delegate only when its target and method match. Subtracting from a null property gives null, and subtracting a handler that is no longer installed leaves the current value alone. That is safer than setting the properties to null on teardown.

Take a caller that assigns four properties and forgets OnAskForTokenRefresh. Today this compiles and the property stays null; with the contract, a class lacking AskForTokenRefresh does not compile. Or let screen A install its callbacks, then screen B, and then let A clean up by writing null: today all five end up null and B goes deaf. With the new pair, detaching A finds only B's delegates, so all five still point at B.

Tests should use a simple fake of the service. They should attach a handler, invoke each of the five properties and check that the matching method receives the same arguments; attach A then B, detach A, and check that B still answers; and detach from a service with nothing assigned and find every property still null. OnDataModelUpdated should hold its value throughout. After a detach with no successor the properties are null, just as before any assignment, so whether the service checks for null before invoking them still has to be confirmed, as does whether Reset clears them. The header comment and the properties themselves should point to the new route, because the extension methods are easy to overlook otherwise.

@@ -2,7 +2,8 @@
  * Declares how the client sends GET and POST requests to the server and gets a typed reply through
  * a success or error callback. Each request can name a raw endpoint, with optional extra query
  * pairs, or pass a prepared request object. Callers assign the Action properties to react when the
- * server asks for a binary update, restart, quit, retry or token refresh.
+ * server asks for a binary update, restart, quit, retry or token refresh, or attach one prompt
+ * handler object that answers all five.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public interface IServerCommunicationService 
     {
         Action<int, string, Action> OnDataModelUpdated { get; set; }
+        // The OnAskFor... properties can be set one by one, or all together with AttachPromptHandler.
         Action<IErrors> OnAskForBinaryUpdate { get; set; }
         Action<IErrors> OnAskForRestart { get; set; }
         Action<IErrors> OnAskForQuit { get; set; }
@@ -45,4 +47,36 @@
 
         void ResetConfigs();
     }
+
+    public interface IServerPromptHandler
+    {
+        void AskForBinaryUpdate(IErrors errors);
+        void AskForRestart(IErrors errors);
+        void AskForQuit(IErrors errors);
+        void AskForRetry(IErrors errors, Action callback);
+        void AskForTokenRefresh(Action callback);
+    }
+
+    public static class ServerPromptHandlerExtensions
+    {
+        // Replaces whatever answered the prompts before, so that each prompt gets a single answer.
+        public static void AttachPromptHandler(this IServerCommunicationService service, IServerPromptHandler handler)
+        {
+            service.OnAskForBinaryUpdate = handler.AskForBinaryUpdate;
+            service.OnAskForRestart = handler.AskForRestart;
+            service.OnAskForQuit = handler.AskForQuit;
+            service.OnAskForRetry = handler.AskForRetry;
+            service.OnAskForTokenRefresh = handler.AskForTokenRefresh;
+        }
+
+        // Removes only this handler; callbacks that others have set since then stay in place.
+        public static void DetachPromptHandler(this IServerCommunicationService service, IServerPromptHandler handler)
+        {
+            service.OnAskForBinaryUpdate -= handler.AskForBinaryUpdate;
+            service.OnAskForRestart -= handler.AskForRestart;
+            service.OnAskForQuit -= handler.AskForQuit;
+            service.OnAskForRetry -= handler.AskForRetry;
+            service.OnAskForTokenRefresh -= handler.AskForTokenRefresh;
+        }
+    }
 }
